Hiding a window from Alt+Tab and bringing it back is unreliable. The style to restore lives in one value shared by all windows, so hiding the same window twice, or hiding a second window, makes recovery write back the wrong style. A window hidden before its native handle exists is never really hidden, and recovering it later wipes its extended style. Each window should recover exactly what hiding changed and keep every other style. An early hide should take effect once the handle exists, unless recovered first. When a style cannot be read or written, leave it alone and log a warning.

HideAltTab reads the extended style of the window, stores it in the static `_prevWindowLong`, and writes it back with WS_EX_TOOLWINDOW added. RecoverAltTab writes `_prevWindowLong` back as it stands. This only works if there is exactly one hide, on one window with a live handle, followed by one recover, and nothing else touches the style in between. The methods are public and static and take any Window, so nothing enforces that sequence.

The first failure is hiding twice. Suppose the extended style is 0x100. The first HideAltTab saves 0x100 and writes 0x180. If MinimizeToTray runs again while the window is still in the tray, which a second close request probably causes, HideAltTab reads 0x180, saves that, and writes 0x180 again. RecoverAltTab then restores 0x180, so the window comes back still carrying the tool-window bit and stays out of Alt+Tab. With the new lines, the second hide finds the bit already set and changes nothing, and recovery clears 0x80 from the current style and leaves 0x100.

The second failure is sharing. The field's own comment admits that recovery uses whatever the most recent hide saved. If window A is hidden and then window B, recovering A gives it B's style. OnboardingWindow is also a Window, so it could be passed in just as easily as the main one. The saved information has to belong to the window it describes.

The third failure is timing. The constructor calls MinimizeToTray before an HWND exists, so `WindowInteropHelper.Handle` is zero. GetWindowLong fails and returns 0, that 0 is saved, and SetWindowLong on a zero handle does nothing. The window is therefore not hidden, and if RecoverAltTab runs once a handle exists, it writes 0 over the whole extended style. A failed read is treated as a genuine style.

Even in the good sequence, writing back a snapshot is too blunt. MinimizeToTray sets ShowInTaskbar to false before HideAltTab, so the snapshot reflects a window without a taskbar button. If the code that shows the window turns ShowInTaskbar on before recovering, the style is probably 0x40180 by then, with 0x40000 being the taskbar bit. The present lines write 0x100 and lose that bit. The new ones write 0x40100.

So I stop remembering a style and remember one fact instead: whether HideAltTab itself added the tool-window bit to this window. Recovery reads the style as it is at that moment and removes only that bit. A window that was a tool window from the start never gets the flag, so recovering it leaves its own style in place, which is also what restoring the snapshot achieves today.

For storage, the smallest step would be an instance field, but both methods are static and accept any Window, and their signatures have to stay for other callers. A plain dictionary keyed by window would keep closed windows alive until someone removed them. ConditionalWeakTable from the standard library holds its keys weakly and needs no cleanup, and the state object does not refer back to the window. An attached property would also work, but it would put private bookkeeping into the property system for no gain.

For the missing handle, I considered forcing it with EnsureHandle inside HideAltTab. That would create the native window in the middle of the constructor, before Source is set, and would move source initialization ahead of the rest of the setup. Deferring is gentler: HideAltTab marks the hide as pending and subscribes to SourceInitialized, and the handler calls HideAltTab again once the handle exists. The base call in OnSourceInitialized raises that event, so the main window's pending hide is applied just before its message hook is installed.

Deferral has to respect the order of calls. Two early hides must subscribe only once, hence the check on the pending flag. A recover before the handle exists must cancel the pending hide, otherwise the window would appear and then drop out of Alt+Tab. Both HideAltTab with a live handle and RecoverAltTab go through the same cancel helper, so no handler lingers after either.

One consequence deserves a check elsewhere: the main window now really does start with the tool-window style, where today the constructor's call has no effect on it. The code that first shows it probably calls RecoverAltTab already, because the same step is needed after every trip to the tray. That should be confirmed before this goes in.

Reading and writing the style need an honest failure signal. Zero is a legal extended style, and SetWindowLong returns the previous value, so a zero return alone proves nothing in either case. The helpers treat zero as a failure only when the last Win32 error is set as well. GetWindowLong already records that error; SetWindowLong does not, so its import gains `SetLastError = true`. On failure the helpers log a warning and the callers leave the style alone.

The flag changes only after a successful step. If adding the bit fails, the window is not marked as changed, so a later recover does nothing to it. If removing it fails, the mark stays and another RecoverAltTab can try again. If something else has already cleared the bit, recovery skips the write and just resets the mark.

Compatibility is simple. Both public methods keep their names, parameters and void return, and a null window still fails in the WindowInteropHelper constructor, which both call first. GetNavigationService, which casts MainWindow to NavigationWindow, is untouched by any of this. What callers can notice is that recovering a window that was never hidden now does nothing, where today it receives a style from some other call.

Tests should use real windows on an STA thread and compare the extended style before and after. The useful cases are hide, hide, recover; two windows hidden and recovered in either order; a hide before the handle exists, followed by its creation; the same with a recover in between; a window that is a tool window already; and another style bit changed while hidden, which must survive recovery.

@@ -5,10 +5,13 @@
  * through the messenger. Position tracking debounces LocationChanged with a 500 ms timer and
  * defers saving for a settle window after display changes. Accepted placements go to the placement
  * tracker, which persists them after each timer tick and again on close. Static system event
- * handlers are added in the constructor and removed in OnClosed.
+ * handlers are added in the constructor and removed in OnClosed. Hiding from Alt+Tab is tracked
+ * separately for each window, and recovering a window removes only the style bit that hiding it
+ * added.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -39,6 +42,12 @@
 
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What HideAltTab has done to each window, so that RecoverAltTab undoes exactly that. Keys
+        /// are held weakly, so an entry does not keep a closed window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, AltTabState> _altTabStates = new();
+
         private static readonly TimeSpan _positionSaveDelay = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan _displaySettleWindow = TimeSpan.FromMilliseconds(1500);
         /// <summary>
@@ -66,6 +75,8 @@
         public NavigationWindow()
         {
             Visibility = Visibility.Hidden;
+            // There is no HWND yet, so the Alt+Tab part of this call stays pending until the
+            // source is initialized.
             MinimizeToTray();
             Source = new Uri("/Views/LoginPage.xaml", UriKind.Relative);
             MouseDown += Window_MouseDown;
@@ -304,12 +315,14 @@
 
         protected override void OnSourceInitialized(EventArgs e)
         {
+            // Raises SourceInitialized, which applies a hide from Alt+Tab that was requested before
+            // the HWND existed.
             base.OnSourceInitialized(e);
             // The hook needs the HwndSource, which exists only from this point on.
             InstallHook();
         }
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         static extern Int32 SetWindowLong(IntPtr hWnd, int nIndex, UInt32 dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
@@ -327,12 +340,6 @@
         /// WS_EX_TOOLWINDOW keeps a window out of the taskbar and the Alt+Tab list.
         /// </summary>
         const UInt32 WS_EX_TOOLWINDOW = 0x80;
-
-        /// <summary>
-        /// Shared by every window passed to HideAltTab; RecoverAltTab restores whatever style the
-        /// most recent HideAltTab call saved.
-        /// </summary>
-        static UInt32 _prevWindowLong;
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -389,7 +396,8 @@
         private void MinimizeToTray()
         {
             // The window is minimized while it still has a taskbar button, then the button is
-            // removed, and the tool-window style keeps it off Alt+Tab too.
+            // removed, and the tool-window style keeps it off Alt+Tab too. Repeating this while the
+            // window is already in the tray does not affect what RecoverAltTab restores.
             ShowInTaskbar = true;
             WindowState = WindowState.Minimized;
             ShowInTaskbar = false;
@@ -397,20 +405,122 @@
             HideAltTab(this);
         }
 
+        #region Alt+Tab visibility
+
+        /// <summary>
+        /// Alt+Tab bookkeeping for a single window.
+        /// </summary>
+        private sealed class AltTabState
+        {
+            /// <summary>
+            /// True while the window carries a tool-window bit that HideAltTab added. It stays
+            /// false for a window that had the bit on its own.
+            /// </summary>
+            public bool ToolWindowStyleAdded { get; set; }
+
+            /// <summary>
+            /// True while a hide waits for the window's HWND to be created.
+            /// </summary>
+            public bool HidePending { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the window out of the Alt+Tab list. Without an HWND the request is kept and
+        /// applied as soon as the window's source is initialized.
+        /// </summary>
         public static void HideAltTab(Window window)
         {
             var handle = new WindowInteropHelper(window).Handle;
-            // The previous extended style is saved for RecoverAltTab; only the tool-window bit is
-            // added to it.
-            _prevWindowLong = GetWindowLong(handle, GWL_EXSTYLE);
-            SetWindowLong(handle, GWL_EXSTYLE, _prevWindowLong | WS_EX_TOOLWINDOW);
-        }
-
+            var state = _altTabStates.GetValue(window, _ => new AltTabState());
+
+            if (handle == IntPtr.Zero)
+            {
+                DeferHide(window, state);
+                return;
+            }
+
+            CancelDeferredHide(window, state);
+
+            // If the bit is already there, it comes from an earlier call or belongs to the window
+            // itself. Either way the recorded state is still right.
+            if (!TryGetExtendedStyle(handle, out var style) || (style & WS_EX_TOOLWINDOW) != 0)
+            {
+                return;
+            }
+
+            if (TrySetExtendedStyle(handle, style | WS_EX_TOOLWINDOW))
+            {
+                state.ToolWindowStyleAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideAltTab for this window, including a hide that is still pending. A window that
+        /// HideAltTab did not change is left alone.
+        /// </summary>
         public static void RecoverAltTab(Window window)
         {
             var handle = new WindowInteropHelper(window).Handle;
-            SetWindowLong(handle, GWL_EXSTYLE, _prevWindowLong);
-        }
+            if (!_altTabStates.TryGetValue(window, out var state))
+            {
+                return;
+            }
+
+            CancelDeferredHide(window, state);
+
+            if (handle == IntPtr.Zero || !state.ToolWindowStyleAdded)
+            {
+                return;
+            }
+
+            // On failure the state is kept, so a later call can try again.
+            if (!TryGetExtendedStyle(handle, out var style))
+            {
+                return;
+            }
+
+            // Only the tool-window bit is cleared from the current style, so anything else that
+            // changed while the window was hidden survives.
+            if ((style & WS_EX_TOOLWINDOW) != 0 && !TrySetExtendedStyle(handle, style & ~WS_EX_TOOLWINDOW))
+            {
+                return;
+            }
+
+            state.ToolWindowStyleAdded = false;
+        }
+
+        private static void DeferHide(Window window, AltTabState state)
+        {
+            // Repeated early calls must not subscribe more than once.
+            if (state.HidePending)
+            {
+                return;
+            }
+
+            state.HidePending = true;
+            window.SourceInitialized += OnPendingWindowSourceInitialized;
+        }
+
+        private static void CancelDeferredHide(Window window, AltTabState state)
+        {
+            if (!state.HidePending)
+            {
+                return;
+            }
+
+            state.HidePending = false;
+            window.SourceInitialized -= OnPendingWindowSourceInitialized;
+        }
+
+        private static void OnPendingWindowSourceInitialized(object? sender, EventArgs e)
+        {
+            // The HWND exists now, so this call applies the style and ends the pending state.
+            if (sender is Window window)
+            {
+                HideAltTab(window);
+            }
+        }
+        #endregion
 
         #region Move the NavigationWindow if Display property changed.
 
@@ -441,6 +551,34 @@
             _source = PresentationSource.FromVisual(this) as HwndSource;
             _source!.AddHook(WndProc);
         }
+
+        private static bool TryGetExtendedStyle(IntPtr handle, out UInt32 style)
+        {
+            style = GetWindowLong(handle, GWL_EXSTYLE);
+            return style != 0 || CheckZeroResult(handle, "read");
+        }
+
+        private static bool TrySetExtendedStyle(IntPtr handle, UInt32 style)
+        {
+            // SetWindowLong returns the previous style.
+            return SetWindowLong(handle, GWL_EXSTYLE, style) != 0 || CheckZeroResult(handle, "write");
+        }
+
+        /// <summary>
+        /// Zero is a valid extended style as well as the failure result, so only a recorded Win32
+        /// error makes it a failure.
+        /// </summary>
+        private static bool CheckZeroResult(IntPtr handle, string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == 0)
+            {
+                return true;
+            }
+
+            _logger.Warn($"Failed to {operation} the extended style of window 0x{handle.ToInt64():X}: error {error}");
+            return false;
+        }
         #endregion
     }
 }
